SecuredRegistry can write and read encrypted string values, but it cannot remove anything it stores. Once a value or subkey has been written, a caller has to go around the class and work with raw registry paths to clean it up. That means rebuilding the root and base key paths by hand, which the class otherwise hides. Callers need a way to delete a single stored value and a whole subkey tree through the same instance, using the same sub-key and value names they already pass to read and write. They also need to know whether anything was actually there to delete.

The class wraps one base key under a root registry key. The constructor stores the root as `_rootKey` with a backslash appended and the base key as `_key`, also ending in a backslash. From these, each method builds its own path. `KeyExists` concatenates `_key + aKey` and hands it to `_rootRegistryKey.OpenSubKey`, a path relative to the root. `WriteString` and `ReadString` concatenate `_rootKey + _key + aSubKey`, because the static `Registry.SetValue` and `GetValue` need the full path starting with the root name. `ReadString` even spells it `this._key`, a small sign that the concatenation has been retyped in each place.

What is missing is removal. The class can create keys implicitly, since `SetValue` creates missing keys along the path, and it can check for them. It has no way to take a value or a key away again. The test code writes into subkeys such as "Sub" and "Other" under a base key in the current user hive, and the example program writes "Text" under a fixed key. Neither can undo that through the class. A caller who wants to clear an entry has to rebuild the root and base path and call the registry directly, which defeats the point of the wrapper.

I want two operations. The first deletes one value, either directly under the base key or under a subkey. The second deletes a subkey together with everything below it. Both should mirror the existing naming and overloads, so there is a `DeleteValue(aSubKey, aValueName)` plus a `DeleteValue(aValueName)` that passes "" as the subkey, just as `WriteString` and `ReadString` do. There is also a `DeleteKey(aKey)` next to `KeyExists(aKey)`, taking the same kind of argument. Both return a bool that says whether something was actually deleted. That matches `KeyExists` returning a bool, and it lets a caller tell "removed" from "was never there" without an exception.

Deletion needs a relative path, because `RegistryKey.OpenSubKey(name, true)` and `DeleteSubKeyTree` work below `_rootRegistryKey`. Writing and reading need the full path. Rather than adding two more hand-built concatenations, I introduce two private helpers. `RelativePath` returns `_key + aSubKey`. `FullPath` returns `_rootKey` plus that. `KeyExists`, `WriteString` and `ReadString` then use them, and so do the new methods. The strings they produce are exactly the ones built today, so reads and writes go to the same places as before. The point is that the new methods and the old ones cannot drift apart in how they name a key.

For `DeleteValue`, I open the subkey writable. If `OpenSubKey` gives null, the key is missing and I return false. I also check `GetValue(aValueName)` for null before calling `DeleteValue(aValueName)`. The one-argument `RegistryKey.DeleteValue` throws for a missing value, and I prefer the check to the overload that swallows it, because the check is what tells me whether to return true. The opened key goes in a `using`, like the one in `KeyExists`. Deleting a value leaves its key in place, so `KeyExists` on that subkey stays true afterwards. That is deliberate, and a test should show it.

For `DeleteKey`, I first ask `KeyExists`. If the key is absent I return false, because the single-argument `DeleteSubKeyTree` throws an `ArgumentException` for a missing subkey. Otherwise I call `DeleteSubKeyTree` on the relative path with trailing backslashes trimmed. Trimming matters because `_key` always ends in a backslash. With an empty `aKey`, the path is the base key followed by a backslash. A caller may also pass "Sub\\". `OpenSubKey` tolerates the trailing separator, but I do not want the tree deletion to depend on it doing so too.

An empty `aKey` for `DeleteKey` names the base key itself, so it removes everything this instance ever wrote. I keep that behaviour rather than rejecting "", because the same empty string already means "the base key" for `WriteString("", ...)` and `KeyExists("")`. I state it in a comment so nobody trips over it. Nothing in the delete path touches the passphrase or the cipher. Deleting needs no decryption, so an instance built with a different passphrase can still remove entries. I think that is fine, since the registry ACLs, not the passphrase, govern who may delete.

Concretely, suppose the tests have run `WriteString("Other", "Name", "value")`. Today `ReadString("Other", "Name", "none")` returns "value", and there is no call on the class that changes that. Under the new code, `DeleteValue("Other", "Name")` opens the base key plus "Other" writable, finds the value, deletes it and returns true. Then `ReadString("Other", "Name", "none")` gets "" from `GetValue`, the default passed for a missing value, and returns "none". `KeyExists("Other")` is still true, and a second `DeleteValue("Other", "Name")` returns false.

A second example: `DeleteKey("Missing")` calls `KeyExists("Missing")`, which opens the base key plus "Missing", gets null and returns false. So `DeleteKey` returns false without touching the registry. `DeleteKey("Other")` after the write above finds the key, deletes the tree at the trimmed path, and returns true. `KeyExists("Other")` is then false.

The default value of a key is written through `WriteString("Sub", "", "value")`. It is reachable by `DeleteValue("Sub", "")`, because `GetValue("")` and `DeleteValue("")` both address the unnamed value. That case deserves a test too. With the default value gone, `ReadString("Sub", "", "none")` falls back to "none".

Nothing existing changes for callers. The constructor, `KeyExists`, both `WriteString` and `ReadString` overloads, and `EncryptString` keep their signatures. The paths the helpers build are character for character the ones concatenated now. So the existing assertions still hold, including the one that builds an instance with a trailing backslash on the key and reads "Mario Rossi" back. The class summary gets one more sentence saying entries can also be removed, and the new helpers get a private region of their own after the public one. No stored format, cipher call or registry location moves.

Tests should pin down these points. Deleting an existing value returns true, and reading it afterwards yields the default. Deleting a missing value, or one under a missing subkey, returns false without throwing. Deleting a value leaves `KeyExists` true for its key. `DeleteKey` on an existing subkey with nested values returns true and makes `KeyExists` false, while on a missing subkey it returns false. `DeleteKey("")` removes the base key entirely, which is also a convenient way for the test fixture to clean up after itself.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Stores string values encrypted with one passphrase; a read must use the same passphrase that
-    /// was used for the write.
+    /// was used for the write. Stored values and whole subkeys can also be removed again.
     /// </summary>
     public class SecuredRegistry
     {
@@ -50,10 +50,28 @@
         {
             // The path is relative to the root key. OpenSubKey returns null for a missing key, and
             // using accepts null.
-            using (RegistryKey mKey = _rootRegistryKey.OpenSubKey(_key + aKey))
+            using (RegistryKey mKey = _rootRegistryKey.OpenSubKey(RelativePath(aKey)))
             {
                 return (mKey != null);
             }
+        }
+
+        /// <summary>
+        /// Metodo per eliminare una chiave con tutte le sottochiavi e i valori che contiene
+        /// </summary>
+        /// <param name="aKey"></param>
+        /// <returns>false se la chiave non esiste</returns>
+        public bool DeleteKey(string aKey)
+        {
+            // An empty aKey names the base key itself, so everything written through this
+            // instance goes. The single-argument DeleteSubKeyTree throws for a missing key.
+            if (!KeyExists(aKey))
+            {
+                return false;
+            }
+
+            _rootRegistryKey.DeleteSubKeyTree(RelativePath(aKey).TrimEnd('\\'));
+            return true;
         }
 
         //Metodi da utilizzare per recuperare/scrivere nel registro
@@ -61,7 +79,7 @@
         {
             string mEncStr = StringCipher.Encrypt(aValue, _passPhrase);
             // SetValue creates any missing keys along the path.
-            Registry.SetValue(_rootKey + _key + aSubKey, aValueName, mEncStr);
+            Registry.SetValue(FullPath(aSubKey), aValueName, mEncStr);
         }
 
         public void WriteString(string aValueName, string aValue)
@@ -74,7 +92,7 @@
             string mDecStr;
             // GetValue gives null for a missing key and "" for a missing value, and both fall to
             // aDefaultValue. A non-string value makes the cast throw.
-            string mStrRead = (string)Registry.GetValue(_rootKey + this._key + aSubKey, aValueName, "");
+            string mStrRead = (string)Registry.GetValue(FullPath(aSubKey), aValueName, "");
 
             // An empty string written through WriteString is stored encrypted and non-empty, so it
             // reads back as "" rather than as the default.
@@ -95,10 +113,52 @@
             return ReadString("", aValueName, aDefaultValue);
         }
 
+        /// <summary>
+        /// Metodo per eliminare un valore; la chiave che lo contiene resta
+        /// </summary>
+        /// <param name="aSubKey"></param>
+        /// <param name="aValueName"></param>
+        /// <returns>false se la chiave o il valore non esistono</returns>
+        public bool DeleteValue(string aSubKey, string aValueName)
+        {
+            // The key is opened writable; a missing key or value leaves nothing to delete.
+            using (RegistryKey mKey = _rootRegistryKey.OpenSubKey(RelativePath(aSubKey), true))
+            {
+                if (mKey == null || mKey.GetValue(aValueName) == null)
+                {
+                    return false;
+                }
+
+                mKey.DeleteValue(aValueName);
+                return true;
+            }
+        }
+
+        public bool DeleteValue(string aValueName)
+        {
+            return DeleteValue("", aValueName);
+        }
+
         public string EncryptString(string aValue)
         {
             return StringCipher.Encrypt(aValue, _passPhrase);
         }
         #endregion
+
+        #region Private Methods
+
+        // Path below the root key, as OpenSubKey and DeleteSubKeyTree expect it.
+        private string RelativePath(string aSubKey)
+        {
+            return _key + aSubKey;
+        }
+
+        // Full path starting with the root name, as Registry.SetValue and GetValue expect it.
+        private string FullPath(string aSubKey)
+        {
+            return _rootKey + RelativePath(aSubKey);
+        }
+
+        #endregion
     }
 }
